User name lines can only be read and written one at a time, and callers who want to show or change the whole user name block have to write their own loop. They also have to get the line numbering and the handling of a failed line right. Reading a line is also fragile. If the instrument's reply holds fewer than 20 characters, the read throws instead of returning the line. Reads should return a full-width line even for short replies, and there should be a supported way to read or write a run of consecutive lines. It should report whether every line went through.

Today the class offers `Get` and `Set` for one line at a time. `Set` builds a `Struct` with `nLine` and the text cut or padded to exactly 20 characters, then hands it to the base `Set`. `Get` sends the line number and reads the reply as `StringCommand.Struct`, because `ReturnType` is overridden. It then returns `tempStruct.sString.Substring(0, 20)`. The number 20 appears in both methods, and in their comments, as bare literals.

The read has a real weakness. `Substring(0, 20)` throws `ArgumentOutOfRangeException` whenever `sString` holds fewer than 20 characters. `sString` is filled by the `VariableSizeArray` setter from `ByteArrayToString(value)`. That helper probably stops at a terminator or at the end of whatever the instrument sends, so a short reply is quite possible. For example, a reply that converts to "ALICE" throws today instead of giving the line back. A null `sString` would fail too. I want `Get` to keep its contract of always returning exactly one line's width with the padding kept. So a short reply is padded with spaces up to the line length and then cut, the same `PadRight` and `Substring` pair that `Set` already uses. For "ALICE" the new result is "ALICE" followed by 15 spaces. A reply of 20 or more characters gives the same first 20 characters as before. Callers that work today see no change; only the case that threw now succeeds.

Before touching both methods I give the line width a name, a private constant `nLineLength` set to 20, in the Hungarian style the file already uses. `Get` and `Set` both use it, and the two comments that spoke of "20 characters" are reworded so they stay true. The constant is private on purpose. It does not widen the public surface, and the wire format does not change: the `Struct` layout with its `SizeConst = 21` string stays exactly as it is. The instrument stand-in reads that layout as `Username.Struct`, so it must not move.

The larger gap is working with more than one line. A user name block is several lines, and each caller that wants all of it has to loop over `Get` or `Set`. It also has to compute `nLine` as a byte and decide what to do when one line fails. I add `GetLines` and `SetLines`. Each sends one command per line, starting at `nFirstLine`, and returns whether every line succeeded. I considered a single text-wrapping setter that splits a long string over lines. But that hides where a line ends, and it does not help reading, so an array of lines that mirrors the existing one-line methods seems the better fit.

Both methods go through the existing `Get` and `Set`, not straight to `SendAndReceive`. That way the `oStructData` juggling, with a `Username.Struct` going out and a `StringCommand.Struct` coming back, stays in one place. It also means each line gets the same padding and cutting as a single call. Both stop at the first failing line and return false. Sending further lines after the link has failed gains little and could leave the block more mixed than it already is. `GetLines` always hands back an array of the requested length, with "" for the failed line and any line not reached, because every entry is set to "" before any line is read. A caller can then index the result safely even after a partial read.

Line numbers are bytes, so a run must not go past 255. Without a check, `(byte)(nFirstLine + i)` would quietly wrap. For example, `nFirstLine` 254 with three lines would write lines 254, 255 and then 0, overwriting a line the caller never named. A shared private check throws `ArgumentOutOfRangeException` when the count is negative or when `nFirstLine + nLineCount - 1` exceeds `byte.MaxValue`. A count of zero is allowed and does nothing: `GetLines` returns an empty array and true, and `SetLines` returns true. In `SetLines` a null array throws `ArgumentNullException`. A null entry is written as a blank line, because the one-line `Set` would otherwise fail on `PadRight` partway through a run.

The file header describes what the class does, so I extend it with a sentence on the two new methods and their stop-at-first-failure behaviour. The summary on `ReturnType` remains accurate, because the new methods still go through `Get`, which sets up the request the same way.

Tests should pin down several things. `Get` must return a 20-character string for a short reply, a 20-character reply and a longer one. `SetLines` with three entries must send lines `nFirstLine` through `nFirstLine + 2` with padded text. When the second line fails, `GetLines` must return false with only the first entry filled and the rest "". The range check must throw for 254 with three lines and accept 253 with three. An empty request must succeed without sending anything.

@@ -2,6 +2,8 @@
  * Reads and writes a user name line through a struct command. Set sends the line number with the
  * padded text. Get sends the line number, but its reply is read as StringCommand.Struct because
  * ReturnType is overridden. The VariableSizeArray setter fills sString from the returned bytes.
+ * GetLines and SetLines read and write a run of consecutive lines, one command per line, and stop
+ * at the first line that fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
             public string sUsername;
         }
+
+        // Number of characters the instrument holds per user name line.
+        private const int nLineLength = 20;
 
         public Username()
             : base(USBMessage.CommandType.Username) { }
@@ -37,8 +42,10 @@
             if (bSuccess)
             {
                 StringCommand.Struct tempStruct = (StringCommand.Struct)oStructData;
-                // Takes the first 20 characters of sString, so the padding that Set adds is kept.
-                sLineText = tempStruct.sString.Substring(0, 20);
+                // Returns exactly nLineLength characters, so the padding that Set adds is kept. A
+                // reply shorter than a line is padded with spaces instead of failing.
+                string sReply = (tempStruct.sString == null) ? "" : tempStruct.sString;
+                sLineText = sReply.PadRight(nLineLength).Substring(0, nLineLength);
             }
             else
             {
@@ -52,8 +59,8 @@
         {
             Struct commData = new Struct();
             commData.nLine = nLine;
-            // Pads or cuts to exactly 20 characters.
-            commData.sUsername = sLineText.PadRight(20).Substring(0, 20);
+            // Pads or cuts to exactly nLineLength characters.
+            commData.sUsername = sLineText.PadRight(nLineLength).Substring(0, nLineLength);
 
             return base.Set(cInterface, commData);
         }
@@ -84,5 +91,56 @@
                 oStructData = tempStruct;
             }
         }
+
+        public Boolean GetLines(USBInterface cInterface, byte nFirstLine, int nLineCount, out string[] asLines)
+        {
+            CheckLineRange(nFirstLine, nLineCount);
+
+            asLines = new string[nLineCount];
+            for (int i = 0; i < nLineCount; i++)
+            {
+                asLines[i] = "";
+            }
+
+            for (int i = 0; i < nLineCount; i++)
+            {
+                string sLineText;
+                if (!Get(cInterface, (byte)(nFirstLine + i), out sLineText))
+                {
+                    return false;
+                }
+                asLines[i] = sLineText;
+            }
+
+            return true;
+        }
+
+        public Boolean SetLines(USBInterface cInterface, byte nFirstLine, string[] asLines)
+        {
+            if (asLines == null)
+            {
+                throw new ArgumentNullException("asLines");
+            }
+            CheckLineRange(nFirstLine, asLines.Length);
+
+            for (int i = 0; i < asLines.Length; i++)
+            {
+                string sLineText = (asLines[i] == null) ? "" : asLines[i];
+                if (!Set(cInterface, (byte)(nFirstLine + i), sLineText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void CheckLineRange(byte nFirstLine, int nLineCount)
+        {
+            if (nLineCount < 0 || nFirstLine + nLineCount - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nLineCount");
+            }
+        }
     }
 }
